When the pilot leaves the runway, or goes around, and no ground or approach controller can be assigned, the hand-off says nothing at all. The pilot cannot tell whether to change frequency or wait. In both cases the present controller should tell the pilot, in speech and in the displayed text, to remain on this frequency, for what, and at which airport. Successful hand-offs must stay as they are.

Both hand-offs have only a success path. GetClearanceFromController joins two questions in one condition: whether the controller is already ground, and whether AssignGroundController succeeds. If the assignment returns false, the method ends exactly as it does when no hand-off is needed. ReturnToApproachController does the same with its null check on the airport and AssignApproachController. So a failed assignment adds nothing to the exchange, and the pilot is left guessing at two moments when an instruction is expected: after vacating the runway and after a go-around.

I need to separate "nothing to do" from "could not hand off". In the taxi case, a controller who is already ground returns early and stays silent, as now. In the go-around case, a missing airport returns early, as now. Only a false result from the assignment leads to the new call. The order of evaluation stays the same, so ground assignment is still not attempted when the controller is already ground, and the SetATCController calls keep their arguments.

The wording needs care. A phrase such as "no approach controller" would claim more than the boolean tells me, since a false result might also mean that the right controller is already assigned. "Remain on this frequency for another approach" makes sense in either case. One small shared method builds the sentence from a purpose and the airport, so the two hand-offs cannot drift apart. It appends to InitialPhrase with the spoken airport name and to DisplayPhrase with IcaoCode, because reading an airport code aloud would sound wrong. Appending also keeps whatever the controller has already said in that exchange.

Take a taxi-in at an airport whose IcaoCode is KABQ, with a non-ground controller, an empty DisplayPhrase and AssignGroundController returning false. Today DisplayPhrase stays empty; with the change it becomes " Remain on this frequency for the taxi clearance at KABQ.", with the leading space that separates it from any earlier sentence. After a go-around at the same field with AssignApproachController returning false, the display text ends in "for another approach at KABQ." instead of gaining nothing. If either assignment returns true, the new sentence is not added.

The shared method does nothing when the exchange or the airport is null, because the taxi path can reach it with no airport and there would be no name to speak. Tests should pin down both failure phrases, silence when the controller is already ground, silence after a go-around with no airport, and no extra sentence on a successful assignment. Two things still have to be checked: that a failed assignment leaves the present controller in place, which is probably so, and that neither method is called repeatedly for the same event, since the sentence would then repeat. The callers pass the same arguments as before, so none of them has to change.

@@ -40,12 +40,19 @@
             SayIt(rwy, ref xa);
         }
 
-        /// <summary>Off the runway the pilot is sent to the airport's ground controller for the taxi clearance.</summary>
+        /// <summary>
+        /// Off the runway the pilot is sent to the airport's ground controller for the taxi clearance,
+        /// or told to stay with this controller when no ground controller can be assigned.
+        /// </summary>
         private void GetClearanceFromController(SpeechInteraction si, ref SpeechExchange xa)
         {
             Airport apt = Airport ?? DataMgr.userAcft.NearestAirport;
-            if (!ControllerIsGround() && ATCMgr.AssignGroundController(apt))
+            if (ControllerIsGround())
+                return;
+            if (ATCMgr.AssignGroundController(apt))
                 SetATCController(ATCMgr.AssignedController, ref xa, false, true);
+            else
+                RemainOnFrequency("the taxi clearance", apt, ref xa);
         }
 
         /// <summary>Holds the aircraft short of the runway; the crossing is cleared when runway and final are clear.</summary>
@@ -81,12 +88,29 @@
         /// <summary>Backs IsNewWaypoint: set when the aircraft moved on to a new approach waypoint.</summary>
         private bool _isNewWaypoint;
 
-        /// <summary>After a go-around the pilot goes back to the approach controller for another approach.</summary>
+        /// <summary>
+        /// After a go-around the pilot goes back to the approach controller for another approach,
+        /// or is told to stay with this controller when no approach controller can be assigned.
+        /// </summary>
         private void ReturnToApproachController(ref SpeechExchange exch)
         {
             Airport apt = Airport ?? DataMgr.ATCFltPlan?.DestinationAirport;
-            if (apt != null && ATCMgr.AssignApproachController(apt))
+            if (apt == null)
+                return;
+            if (ATCMgr.AssignApproachController(apt))
                 SetATCController(ATCMgr.AssignedController, ref exch, false, true);
+            else
+                RemainOnFrequency("another approach", apt, ref exch);
+        }
+
+        /// <summary>Tells the pilot to stay with this controller, and for what (e.g. "another approach").</summary>
+        private void RemainOnFrequency(string purpose, Airport apt, ref SpeechExchange exch)
+        {
+            if (exch == null || apt == null)
+                return;
+            string phrase = " Remain on this frequency for " + purpose + " at ";
+            exch.InitialPhrase += phrase + SpeechGenerator.SpokenAirportName(apt) + ".";
+            exch.DisplayPhrase += phrase + apt.IcaoCode + ".";
         }
 
         /// <summary>The alert sound of a refusal.</summary>
